A recording started from a reminder shows no message, so the user never learns where the file is going. When a second recording is refused, the message does not say which recording is running. The path of the running recording should be readable by the program and shown in that refusal.

Right now the output path exists only as the local `filename` inside the try block of RecordChannel. It reaches the user only through the "Recording to:" box, and only when `showmessage` is true. The reminder code calls RecordChannel with `false`, so a recording it starts writes to a file whose name nobody is told. The name carries a timestamp taken at start, so the user cannot easily guess it afterwards. Later, if the user tries to record something else, the refusal says only "There is a recording already in progress." The path is gone by then, so nothing tells them what is running or where it writes.

I could return the path from RecordChannel. Several callers use its bool result directly in an `if`, and a test asserts on it, so changing the return type is not an option. An out parameter would change the signature those call sites compile against. A public read-only static property, `CurrentRecordingFile`, fits the class better. The class already keeps all state in statics, and the property can follow the same lifetime as `recordMediaPlayer`. It is set as soon as the file name is built, before Play, and cleared in StopRecording next to the player. Because the catch block already calls StopRecording, a failed start leaves it null, just as it leaves the player null. The refusal branch runs only while the player is non-null, so it can include the path in its message. The existing wording stays, with a "Recording to:" line added between the two sentences.

Example: for a channel named "A/B" started at 09:05:07 on 3 March 2024, the property reads appDataDir\AB_20240303090507.mp4 until StopRecording runs, and then reads null. Before any recording, it is null as well.

A test should pin this down. After `RecordChannel(link, "Again")` returns true, the property should end with ".mp4" and contain "Again_". After StopRecording it should be null. A second start attempt should leave the property unchanged.

@@ -21,16 +21,22 @@
         /// file.
         /// </summary>
         static MediaPlayer recordMediaPlayer = null;
+        /// <summary>
+        /// Full path of the file the current recording writes to. Null when no recording runs;
+        /// set by RecordChannel and cleared by StopRecording together with the player.
+        /// </summary>
+        public static string CurrentRecordingFile { get; private set; } = null;
         static string appDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "wInPTV");
 
         public static bool RecordChannel(string link, string name, bool showmessage = false)
         {
             bool retval = true;
             // Refuses rather than replacing, so the running recording is left untouched and false
-            // is returned.
+            // is returned. The message names the file still being written.
             if (recordMediaPlayer != null)
             {
                 MessageBoxEx.Show("There is a recording already in progress. " + Environment.NewLine
+                    + "Recording to: " + CurrentRecordingFile + Environment.NewLine
                     + "Please stop the current recording before starting a new one. ",
                     "wInPTV Record", MessageBoxButtons.OK, MessageBoxIcon.Information,
                     MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000, 5000);
@@ -47,6 +53,7 @@
                     // 14-digit local timestamp down to the second, so a channel named "A/B" gives
                     // "AB_" followed by the timestamp and ".mp4".
                     var filename = Path.Combine(appDataDir, CleanFileName(name) + "_" + GetTimestamp(DateTime.Now) + ".mp4");
+                    CurrentRecordingFile = filename;
                     // The file path is built into the stream-output option on the media, so it has
                     // to be set before Play.
                     media.AddOption(":sout=#file{dst=" + filename + "}");
@@ -85,6 +92,7 @@
                 recordMediaPlayer.Stop();
                 recordMediaPlayer.Dispose();
                 recordMediaPlayer = null;
+                CurrentRecordingFile = null;
             }
         }
 
